When reading a GC_ATTACKFLY message fails, the exception text says almost nothing. One failure carries only the framework's generic wording, and the other two use fixed sentences that don't say which message was being read, how far the stream had got, where it should have ended or which field came last. Each failure that this class's own read loop raises should state those facts as far as they are known. Keep the exception types and the two existing phrases, so that current handling and text searches still work. Failures raised inside the parser library stay as they are.

The read loop of this message gives up in three places, and in each the text is the only thing a person has to work from. When the stream ends before a known limit, it throws an EndOfStreamException with no message, so the reader gets the framework's general sentence. When a key decodes to field 0, it says that the field id is invalid and that something went wrong in the stream. When the position ends up different from the limit, it says "Read past max limit". None of the three names GC_ATTACKFLY, and none quotes a number that belongs to the failing input.

That is awkward because the loop knows all of it at the moment it throws. The limit is a parameter, the position is what the loop condition has just compared, and the field number is in the key. These facts are dropped when the exception is built, and they cannot be recovered afterwards from the text. Someone looking at "Read past max limit" has to reproduce the input to learn whether the length was off by one byte or by hundreds.

So I want each text to keep its opening phrase and then give the details in brackets: the message name, the position, the limit when there is one, and the last field by name and number. Keeping "Invalid field id: 0, something went wrong in the stream" and "Read past max limit" word for word at the front means that a search for either phrase still finds it. The end-of-stream failure has no wording of its own today, so it gets a new opening, "Stream ended before limit".

The exception types have to stay exactly as they are: EndOfStreamException, plain Exception and InvalidOperationException. A dedicated exception class with properties would be tidier for code that wants the numbers, but it would change what a catch clause sees for no gain in the wording, which is the actual weakness. Code that compares the whole message for equality would notice the longer text; I consider that unlikely, but it is the one visible difference for a caller.

The case I check first is a length that is too short. Take the three bytes 08 AC 02, which are objId 300, and call DeserializeLength with length 2 at position 0. The limit is 2, the loop starts because 0 is below 2, the key and the value bring the position to 3, and the loop stops. Today the result is "Read past max limit". With the new wording it is "Read past max limit (GC_ATTACKFLY, position 3, limit 2, last field objId (1))", which shows at a glance that the value of objId overran the length by one byte.

The opposite mistake is a length that is too long. With the same three bytes and length 6, the loop reads objId, finds 3 below 6, asks for another key byte and gets -1. Since the limit is not negative, it throws the exception without a message. The new text is "Stream ended before limit (GC_ATTACKFLY, position 3, limit 6, last field objId (1))". The missing three bytes follow from the two numbers, so I don't spell out the difference separately.

The position needs care when there is no limit. With a negative limit the loop condition short-circuits and never touches stream.Position, so a stream that cannot report a position works today. If the field 0 text asked for the position unconditionally, such a stream would typically throw NotSupportedException while the message is being built, and the real failure would be lost. I therefore include the position only if there is a limit, in which case the loop condition has already read it, or if the stream says it can seek.

Checking CanSeek alone would be simpler, but it would hide the position in a case where it is available. A wrapper that counts bytes can report Position and still return false from CanSeek. With a non-negative limit, reading has relied on Position from the start, so it is safe to quote it there whatever CanSeek says.

The last field also takes a little thought, because the key that triggers the field 0 failure is itself the latest key. Reporting 0 as the last field would only repeat the sentence in front of it. I keep the field that came before the current key and quote that one in the field 0 branch, while the other two failures quote the most recent key. Zero can stand for "nothing read yet", since a key with field 0 always ends the read and never counts as a field.

Padding after a message is a typical way to reach that branch. For the bytes 08 AC 02 00 read without a limit from a memory stream, today's text is just the fixed sentence. The new text adds "(GC_ATTACKFLY, position 4, last field objId (1))". The position is the one just after the offending key, because the key has already been consumed when the switch runs. If the very first byte is 00, the brackets say position 1 and "no field read", which points to a wrong starting offset rather than a damaged field.

Field numbers without a case are handed to SkipKey, and they matter here too, because skipping a value can run past the limit just as reading one can. For those I show "unknown" with the number, so a stray field 9 appears as "last field unknown (9)". The four known numbers map to the names the class itself uses: objId, isXp, Dis and FlyTime. I cast the number from the key to long so that the lookup and the text both work with one plain type.

The position and limit in the text are absolute stream positions, not offsets within the message. DeserializeLength adds length to the current Position, so a message that begins at 100 with length 6 is reported with limit 106. I would rather quote the values the loop actually compares than a derived offset, but the documentation should say so. The same holds for a negative length: at position 5 with length -1 the limit is 4, the loop body never runs, and the text reads position 5, limit 4, no field read.

Not every failure passes through these three throws. If the stream is cut off in the middle of a key or a value, the exception comes from ProtocolParser, and I leave it alone. Wrapping those calls would mean catching and rethrowing library exceptions, which changes types or nesting for callers. A successful read only gains two local assignments per key, and the handler that takes the packet and uses objId, isXp, Dis and FlyTime gets the same values as before.

Tests should pin the three full texts for the inputs above, together with the exception types. I would add the negative length, a first byte of 00, and an unknown field that overruns the limit. The most valuable one uses a stream whose CanSeek is false and whose Position throws, fed a field 0 key without a limit: it must still surface the invalid field id failure, with the position left out. One more should check that a valid message read with its exact length still returns normally.

@@ -4,6 +4,9 @@
  * differing only in where the bytes come from and which end position is passed as limit; every
  * serialize path ends in Serialize. A property setter stores the value and raises a presence flag
  * that Serialize checks, so only assigned fields reach the wire.
+ *
+ * When Read itself gives up, the exception text names the message, the stream position, the limit
+ * if there is one, and the last field. Failures raised inside ProtocolParser keep their own text.
  */
 using System;
 using System.IO;
@@ -42,8 +45,15 @@
 
 		/// <summary>
 		/// The limit is an absolute position, Position plus length, so the stream must report
-		/// Position and Read must end exactly there.
-		/// </summary>
+		/// Position and Read must end exactly there. Failure texts quote these absolute positions,
+		/// not offsets within the message.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended before length bytes were read.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Reading ended beyond the limit, so length does not match the data.
+		/// </exception>
 		public static GC_ATTACKFLY DeserializeLength(Stream stream, int length)
 		{
 			return Read(stream, stream.Position + length, new GC_ATTACKFLY());
@@ -80,8 +90,19 @@
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
 		/// fields are skipped; repeated fields append.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended between two fields although limit was not reached.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The position after the last field is not the limit.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// A key carried field number 0, which no message may use.
+		/// </exception>
 		private static GC_ATTACKFLY Read(Stream stream, long limit, GC_ATTACKFLY instance)
 		{
+			// Kept only for the failure texts; 0 means that no field has been read yet.
+			long lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				// Reading the first key byte alone lets a clean end of stream between fields be
@@ -91,13 +112,20 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException(
+						DescribeFailure("Stream ended before limit", stream, limit, lastField));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// An invalid key says nothing about where the data went wrong, so its failure text
+				// quotes the field that came before it.
+				long previousField = lastField;
+				lastField = (long)key.Field;
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception(DescribeFailure(
+							"Invalid field id: 0, something went wrong in the stream",
+							stream, limit, previousField));
 					case 1:
 						// The int cast keeps the low 32 bits of the varint, so -1 written as ten
 						// bytes reads back as -1, while 4294967297 would read as 1.
@@ -118,7 +146,8 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException(
+					DescribeFailure("Read past max limit", stream, limit, lastField));
 			return instance;
 		}
 
@@ -172,5 +201,48 @@
 		public int Dis { get { return m_Dis; } set { m_Dis = value; m_isHave_Dis = true; } }
 		public bool has_FlyTime { get { return m_isHave_FlyTime; } }
 		public int FlyTime { get { return m_FlyTime; } set { m_FlyTime = value; m_isHave_FlyTime = true; } }
+
+		/// <summary>
+		/// Builds the text of an exception thrown by Read: the problem, then the known facts in
+		/// brackets, as in
+		/// "Read past max limit (GC_ATTACKFLY, position 3, limit 2, last field objId (1))".
+		/// </summary>
+		/// <param name="problem">Opening phrase, kept stable so that it can be searched for.</param>
+		/// <param name="stream">Stream being read; its position is the one after the last read.</param>
+		/// <param name="limit">Absolute end position, or negative when there is none.</param>
+		/// <param name="lastField">Number of the last field, or 0 when none was read.</param>
+		private static string DescribeFailure(string problem, Stream stream, long limit, long lastField)
+		{
+			string text = problem + " (" + typeof(GC_ATTACKFLY).Name;
+			// Without a limit the stream may be unable to report Position, and asking for it would
+			// hide the real failure behind a NotSupportedException. With a limit, Read has already
+			// used Position, whatever CanSeek says.
+			if (limit >= 0 || stream.CanSeek)
+				text += ", position " + stream.Position;
+			if (limit >= 0)
+				text += ", limit " + limit;
+			if (lastField == 0)
+				text += ", no field read";
+			else
+				text += ", last field " + FieldName(lastField) + " (" + lastField + ")";
+			return text + ")";
+		}
+
+		private static string FieldName(long field)
+		{
+			switch (field)
+			{
+				case 1:
+					return "objId";
+				case 2:
+					return "isXp";
+				case 3:
+					return "Dis";
+				case 4:
+					return "FlyTime";
+				default:
+					return "unknown";
+			}
+		}
 	}
 }
